The settlement sheet model only carries the four subtotals the server sends: factory-paid and customer-paid service fees, and factory-paid and customer-paid parts and consumables. A printed settlement sheet also needs combined figures: service total, parts total, what the factory pays, what the customer pays, and the grand total. It also needs the customer-paid and grand totals written as Chinese uppercase currency amounts, which customers sign against. Today every template has to work these out itself, and uppercase amounts cannot be produced at all. The model should supply them directly. Its JSON shape must not change.

ChargeModel is a plain deserialization target for the settlement sheet. It holds the `serviceModel` content and four decimal subtotals: 厂付服务费总计, 客付服务费总计, 厂付材料费总计 and 客付备件耗材费总计. It also holds 提成合计金额 and three detail lists. Another model wraps it as 打印字段 and re-exposes the detail lists for printing, so this class is effectively the data source of a print template. Nothing in the class combines the subtotals. A template that wants "服务费合计" or "客付合计" has to add two fields by itself, and every template that does so repeats the same arithmetic.

The bigger gap is the amount in words. A Chinese settlement sheet normally states the payable amount in financial uppercase, for example 贰佰元伍角整. A template language can add two numbers, but it cannot reasonably turn 200.50 into that form. The natural home for the conversion is the model that owns the amounts. So I want two things in ChargeModel: derived totals as read-only properties, and a conversion routine that the uppercase properties and any template can call.

The derived totals are simple sums of the fields already there. 服务费总计 is 厂付服务费总计 + 客付服务费总计. 备件耗材费总计 is 厂付材料费总计 + 客付备件耗材费总计. 厂付总计 combines the two factory-paid figures and 客付总计 the two customer-paid ones. 结算总金额 is service plus parts. 提成合计金额 stays out of every one of these sums. It is technician commission, an internal cost, not something charged to the factory or the customer. Adding it would inflate the payable amount. I'll state that in the doc comment so no one "fixes" it later.

I'll place the service and parts totals next to the fields they sum, the service total after the two service fees and the parts total after the two parts fees. The payer-side totals, the grand total and the two uppercase strings go after 提成合计金额, just before the detail lists. Readers of the class then see inputs and derived values together.

I could instead sum the detail lists (服务项目明细 by 金额, 备件耗材明细 by 金额 split by 结算方式). That would make the model independent of the server's totals. But it would also duplicate business rules, such as which 结算方式 values count as factory-paid and how discounts apply, and those live on the server. If the two ever disagreed, the sheet would print totals that contradict the server's own subtotals. Summing the server-provided subtotals keeps the printed figures consistent with what the backend computed, which is the safer choice.

Every new property must carry [JsonIgnore]. The existing properties are mapped to fixed JSON names like `itemChangPay`, and the class may well be serialized back out, for a template engine or for storage. Get-only properties would otherwise be picked up by Newtonsoft on serialization and change the JSON shape. With [JsonIgnore] the wire format stays exactly as it is. Deserialization is unaffected either way, because these properties have no setters. The attribute comes from Newtonsoft.Json, which the file already imports.

For the conversion I'll add a public static method, 转换为大写金额, on ChargeModel. The class is internal, so this doesn't widen the public surface of the assembly. Keeping it public within the class lets a template, or the wrapper model, convert other amounts such as a single line's 金额 without new plumbing. It needs System for Math.Round, MidpointRounding and decimal.Truncate, and System.Text for StringBuilder. Those two usings are the only imports to add. List<int> comes from System.Collections.Generic, which is already imported.

The algorithm works like this. First round to two places with MidpointRounding.AwayFromZero. That is how money is rounded on paper. The default banker's rounding would print 0.125 as 壹角贰分 rather than 壹角叁分. A zero result returns 零元整. A negative value gets the prefix 负 and is converted as its absolute value, so refunds or credit lines still print sensibly. The integer part is cut into four-digit sections from the low end. Each section is converted with 拾/佰/仟 and suffixed with "", 万, 亿 or 万亿. I support up to 9999999999999999, sixteen digits and four sections, which is far beyond any settlement amount. Above that the method falls back to the plain numeric string with two decimals, so it cannot index past the unit table.

Zero handling is where these conversions usually go wrong, so I'll spell out the rules. Inside a section, a run of zeros between non-zero digits gives exactly one 零, and trailing zeros give none. That is why 1001 is 壹仟零壹 and 1010 is 壹仟零壹拾. Between sections, a 零 is inserted when an all-zero section was skipped, or when a non-leading section is below 1000. So 100000001 gives 壹亿零壹, 10500 gives 壹万零伍佰, and 10000 is just 壹万. The leading section never gets a 零.

The fractional part is handled after the integer part. Whole yuan gets 整. If there are 角 they print as digit plus 角. If 角 is zero but 分 is not, and there is a yuan part, a 零 bridges them, as in 伍元零柒分. A 分 of zero after a non-zero 角 still ends with 整, as in 伍角整, which is the usual form on receipts. An amount below one yuan has no 元 at all, so 0.05 becomes 伍分.

Two worked examples. First, suppose the server sends 客付服务费总计 = 120.50 and 客付备件耗材费总计 = 80. Today the model exposes those two numbers and nothing else. With the new properties, 客付总计 is 200.50 and 客付总计大写 is 贰佰元伍角整. The integer 200 is one section: 贰佰 with the two trailing zeros dropped, then 元. The fraction 50 gives 伍角, and the zero 分 gives 整. Second, for 10005.07 the sections are 5 and 1. The high one gives 壹万, and the low one is below 1000, so it becomes 零伍, followed by 元. The fraction has zero 角 with a non-zero integer, so a 零 is added and then 柒分, giving 壹万零伍元零柒分. A value like 0.004 rounds to zero and prints 零元整. A value of -0.3 prints 负叁角整.

Nothing existing changes. Every current property keeps its name, JSON name and type. ServiceListChargeModel keeps reading 服务项目明细, 备件耗材明细 and 提成明细 through 打印字段 exactly as before. ServiceItemModel and ServiceMaterialModel are untouched. The new members are purely additive, and their [JsonIgnore] keeps them out of any serialized form.

A test should pin down the conversion table at its boundary cases: zero, amounts under one yuan, the 角-without-分 and 分-without-角 cases, internal zeros in a section, an all-zero middle section (100000001), a low section under 1000 (10500), a pure 万 value, half-分 rounding (0.125 → 壹角叁分), a negative amount, and the sixteen-digit limit with its fallback. A second set should check that the derived totals add the right pair of fields and leave 提成合计金额 out. A round-trip test should check that serializing a ChargeModel produces only the original JSON keys.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelnoLin.TmplDto
 {
@@ -24,6 +26,11 @@
 		/// </summary>
 		[JsonProperty("itemKePay")]
 		public decimal 客付服务费总计 { set; get; }
+		/// <summary>
+		/// 服务费总计（厂付 + 客付）
+		/// </summary>
+		[JsonIgnore]
+		public decimal 服务费总计 { get => 厂付服务费总计 + 客付服务费总计; }
 
 		/// <summary>
 		/// 厂付备件耗材费合计
@@ -35,6 +42,11 @@
 		/// </summary>
 		[JsonProperty("materialKePay")]
 		public decimal 客付备件耗材费总计 { set; get; }
+		/// <summary>
+		/// 备件耗材费总计（厂付 + 客付）
+		/// </summary>
+		[JsonIgnore]
+		public decimal 备件耗材费总计 { get => 厂付材料费总计 + 客付备件耗材费总计; }
 
 		/// <summary>
 		/// 提成合计金额
@@ -42,6 +54,32 @@
 		[JsonProperty("totalDeduct")]
 		public decimal 提成合计金额 { set; get; }
 
+		/// <summary>
+		/// 厂付总计（厂付服务费 + 厂付材料费，不含提成）
+		/// </summary>
+		[JsonIgnore]
+		public decimal 厂付总计 { get => 厂付服务费总计 + 厂付材料费总计; }
+		/// <summary>
+		/// 客付总计（客付服务费 + 客付备件耗材费，不含提成）
+		/// </summary>
+		[JsonIgnore]
+		public decimal 客付总计 { get => 客付服务费总计 + 客付备件耗材费总计; }
+		/// <summary>
+		/// 结算总金额（服务费 + 备件耗材费，不含提成）
+		/// </summary>
+		[JsonIgnore]
+		public decimal 结算总金额 { get => 服务费总计 + 备件耗材费总计; }
+		/// <summary>
+		/// 客付总计大写金额
+		/// </summary>
+		[JsonIgnore]
+		public string 客付总计大写 { get => 转换为大写金额(客付总计); }
+		/// <summary>
+		/// 结算总金额大写金额
+		/// </summary>
+		[JsonIgnore]
+		public string 结算总金额大写 { get => 转换为大写金额(结算总金额); }
+
 
 		/// <summary>
 		///  服务项目明细列表
@@ -58,6 +96,99 @@
 		/// </summary>
 		[JsonProperty("servicesDeduct")]
 		public IList<ServiceDeductModel> 提成明细 { set; get; }
+
+		private static readonly string[] 大写数字 = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+		private static readonly string[] 位单位 = { "", "拾", "佰", "仟" };
+		private static readonly int[] 位除数 = { 1, 10, 100, 1000 };
+		private static readonly string[] 节单位 = { "", "万", "亿", "万亿" };
+
+		/// <summary>
+		/// 将金额转换为中文大写金额（四舍五入到分），超出万亿范围时返回数字形式
+		/// </summary>
+		public static string 转换为大写金额(decimal 金额)
+		{
+			var 值 = Math.Round(金额, 2, MidpointRounding.AwayFromZero);
+			if (值 == 0)
+				return "零元整";
+			var 负数 = 值 < 0;
+			if (负数)
+				值 = -值;
+			var 整数 = decimal.Truncate(值);
+			if (整数 >= 10000000000000000m)
+				return 值.ToString("0.00");
+			var 小数 = (int)((值 - 整数) * 100);
+
+			var sb = new StringBuilder();
+			if (负数)
+				sb.Append("负");
+			if (整数 > 0)
+				sb.Append(转换整数部分(整数)).Append("元");
+
+			var 角 = 小数 / 10;
+			var 分 = 小数 % 10;
+			if (小数 == 0)
+			{
+				sb.Append("整");
+			}
+			else
+			{
+				if (角 > 0)
+					sb.Append(大写数字[角]).Append("角");
+				else if (整数 > 0)
+					sb.Append("零");
+				if (分 > 0)
+					sb.Append(大写数字[分]).Append("分");
+				else
+					sb.Append("整");
+			}
+			return sb.ToString();
+		}
+
+		private static string 转换整数部分(decimal 整数)
+		{
+			var 节 = new List<int>();
+			while (整数 > 0)
+			{
+				节.Add((int)(整数 % 10000));
+				整数 = decimal.Truncate(整数 / 10000);
+			}
+			var sb = new StringBuilder();
+			var 前面有零 = false;
+			for (var i = 节.Count - 1; i >= 0; i--)
+			{
+				var 当前 = 节[i];
+				if (当前 == 0)
+				{
+					前面有零 = sb.Length > 0;
+					continue;
+				}
+				if (sb.Length > 0 && (前面有零 || 当前 < 1000))
+					sb.Append("零");
+				sb.Append(转换四位(当前)).Append(节单位[i]);
+				前面有零 = false;
+			}
+			return sb.ToString();
+		}
+
+		private static string 转换四位(int 数)
+		{
+			var sb = new StringBuilder();
+			var 补零 = false;
+			for (var 位 = 3; 位 >= 0; 位--)
+			{
+				var 数字 = 数 / 位除数[位] % 10;
+				if (数字 == 0)
+				{
+					补零 = sb.Length > 0;
+					continue;
+				}
+				if (补零)
+					sb.Append("零");
+				sb.Append(大写数字[数字]).Append(位单位[位]);
+				补零 = false;
+			}
+			return sb.ToString();
+		}
 
 	}
 
